The effect substitution table is fragile while it is being edited. One row with an empty source effect, or two rows with the same source, makes every substitution of that kind throw, even for effects that have nothing to do with the bad row. Swapping an effect inside an existing row while the game runs in the editor does nothing, because the old pair stays in use.

Rows without a source should be ignored, and the topmost row should win when several share a source. Inspector changes should apply from the next substitution. This goes for both quick and base effects. Complete tables without duplicates must give the results they give today, including rows with an empty target.

There are two tables here, one for BaseQuickEffect and one for BaseEffect. Each is a serialized array of rows turned into a dictionary on first use. The getters share one rule: build when nothing is saved yet, or when the dictionary's Count differs from the array's Length. That works only if every row yields exactly one entry, and nothing in the inspector enforces that.

The first weakness is the use of Add. An empty from is a null key, which Add rejects with an ArgumentNullException, and a repeated from is rejected with an ArgumentException. Neither state is exotic. Enlarging an array in the Unity inspector copies the last row into the new slot, so a table with at least one row passes through a duplicate whenever someone adds to it. Deleting an effect asset that a row points at leaves that from empty.

The damage also spreads past the bad row. The dictionary is stored in savedLookup before it is filled, so an exception midway leaves it partly built. Take three quick rows: A to X, B to Y, B to Z. The loop starts at the end, adds B to Z, then throws on B to Y, and A is never reached. On the next call Count is 1 and Length is 3, so the whole build runs again and throws again. An effect C with no row at all fails the same way, because the table has to exist before C can be looked up.

The second weakness is the count comparison itself. With A to X and B to Y the dictionary holds 2 entries for 2 rows. If I change the first row to A to Z while the game is running, it is still 2 against 2, nothing is rebuilt, and A keeps giving X. The comment above the quick getter admits this. For a table whose whole purpose is trying out replacement effects, that is the edit people make most.

For duplicates I have to choose a winner, and the present loop already suggests one. It walks from the last row to the first, so if I assign through the indexer instead of calling Add, the topmost row is written last and stays. In the three-row example A gives X, B gives Y, and C simply has no entry. Reading the table from the top is also what someone looking at the inspector would expect. Letting the last row win would mean turning the loop round for no gain.

Rows with an empty from are skipped before the assignment, since the indexer refuses a null key just as Add does. I leave an empty to alone. Today such a row puts null into the dictionary as the substitute, and somebody may be using that to silence an effect, so it still does. I record that next to the quick array, because it is easy to mistake for another unfinished row.

Once rows can be skipped or merged, comparing Count with Length is wrong: three rows with one duplicate give two entries, and the dictionary would be rebuilt on every single lookup, silently. So each getter has to remember how many rows it was built from and compare that number with Length. For a clean table this is the same number as Count, so adding or removing rows triggers a rebuild exactly as it does now. I also fill a local dictionary and store it only when it is complete, so that a half-filled one is never kept.

The row count still cannot reveal a pair changed in place. I could compare every row with the dictionary on each lookup, but then each lookup costs a pass over the array, which defeats having a dictionary. Unity already calls OnValidate on a ScriptableObject when its values change in the inspector, so dropping both saved dictionaries there is enough. In the example above, A gives Z at the next lookup. OnValidate is an editor callback, so a built game never takes that path, and serialized rows are not edited there anyway. Code that writes into a row directly, without going through the editor, would still be missed; the comment should say that the count alone does not notice such a change.

Effects that were substituted before the table changed are a separate matter. MoveEffectObject passes each effect through GetEffect as it adds it to its stack and keeps the result, so entries already stored stay as they are, and only later substitutions see the new rows. That seems right to me, since swapping an effect under a running object could probably leave its state inconsistent.

The two getters end up nearly identical, and I did consider one generic builder. Data and BaseData are separate serialized classes, though, and the null check matters: in a generic method constrained only to class, == null compares plain references, whereas the effects are probably Unity objects, whose own comparison also treats a missing asset as null. Keeping two concrete loops keeps that comparison and leaves the serialized row types alone, so existing assets load as before.

Tests should cover both kinds. A table with a repeated from should return the topmost target, and one with an empty from should still resolve its other rows and hand back an unmapped effect unchanged. A row with an empty to should keep giving null. For in-place changes, a test can look up A, replace its target at the same length, invoke the callback by reflection, since it is private, and expect the new target. The existing checks on a mapped, an unmapped and a missing table should pass untouched.

@@ -2,7 +2,8 @@
  * Maps effects to substitutes for two effect kinds, pooled quick effects and BaseEffect ones. Each
  * GetTransformed returns the mapped substitute or the input unchanged, and the static GetEffect
  * overloads also return the input when no data asset is given. Both lookups are built lazily from
- * the serialized pairs.
+ * the serialized pairs: rows without a from are left out, the topmost row wins when several share
+ * a from, and a change in the inspector drops both lookups so that the new pairs take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public BaseQuickEffect to;
     }
 
+    // Order matters: of several rows with the same from, the topmost one counts. A row with an
+    // empty from is left out, while an empty to maps its effect to null.
     [SerializeField]
     private Data[] _transform;
 
@@ -29,43 +32,68 @@
         public BaseEffect to;
     }
 
+    // Read by the same rules as _transform.
     [SerializeField]
     private BaseData[] _baseTransform;
 
     private Dictionary<BaseQuickEffect, BaseQuickEffect> savedLookup;
+    // Number of rows savedLookup was built from. Its own Count can be lower, as rows may be left
+    // out or share a from.
+    private int savedRows;
     private Dictionary<BaseQuickEffect, BaseQuickEffect> Lookup
     {
       get
       {
-        // Rebuilt whenever the count no longer matches the array length, as after entries are
-        // added or removed; a pair changed in place at the same length is not picked up. Duplicate
-        // from keys make Add throw.
-        if (savedLookup == null || savedLookup.Count != _transform.Length)
+        // Rebuilt whenever the array length has changed since the last build, as after entries are
+        // added or removed. A pair changed in place is not noticed here; OnValidate handles that.
+        if (savedLookup == null || savedRows != _transform.Length)
         {
-          savedLookup = new Dictionary<BaseQuickEffect, BaseQuickEffect>();
+          var lut = new Dictionary<BaseQuickEffect, BaseQuickEffect>();
+          // Filled from the end, so that the topmost of several rows with one from is kept.
           for (int i = _transform.Length - 1; i >= 0; --i)
           {
-            savedLookup.Add(_transform[i].from, _transform[i].to);
+            Data row = _transform[i];
+            if (row.from == null)
+              continue;
+            lut[row.from] = row.to;
           }
+          savedLookup = lut;
+          savedRows = _transform.Length;
         }
         return savedLookup;
       }
     }
 
     private Dictionary<BaseEffect, BaseEffect> savedBaseLookup;
+    private int savedBaseRows;
     private Dictionary<BaseEffect, BaseEffect> BaseLookup
     {
         get
         {
-            // Follows the same rebuild rule as Lookup, filled from the end of the array.
-            if (savedBaseLookup == null || savedBaseLookup.Count != _baseTransform.Length)
+            // Follows the same rebuild and row rules as Lookup, filled from the end of the array.
+            if (savedBaseLookup == null || savedBaseRows != _baseTransform.Length)
             {
-                savedBaseLookup = new Dictionary<BaseEffect, BaseEffect>();
+                var lut = new Dictionary<BaseEffect, BaseEffect>();
                 for (int i = _baseTransform.Length - 1; i >= 0; --i)
-                    savedBaseLookup.Add(_baseTransform[i].from, _baseTransform[i].to);
+                {
+                    BaseData row = _baseTransform[i];
+                    if (row.from == null)
+                        continue;
+                    lut[row.from] = row.to;
+                }
+                savedBaseLookup = lut;
+                savedBaseRows = _baseTransform.Length;
             }
             return savedBaseLookup;
         }
+    }
+
+    // Called by the editor after a change in the inspector. The row count does not reveal a pair
+    // changed in place, so both lookups are dropped here and built again on their next use.
+    private void OnValidate()
+    {
+        savedLookup = null;
+        savedBaseLookup = null;
     }
 
     public BaseQuickEffect GetTransformed(BaseQuickEffect effect)
